The "Print" button on the ribbon sends the evaluation report straight to the default printer with no chance to check it first. The report's page setup is built in code: A4 landscape, one page wide, with a generated footer. The user cannot see how many pages come out or whether the range is right until the paper is already printed. There is also no way to back out once the button is pressed. Before anything is printed, the user should be able to print directly, open a print preview first, or cancel.

Today `PrintButton_Click` works in one pass. It turns `PrintCommunication` off and sets paper size, orientation, fit-to-width and the right footer on the evaluation sheet's `PageSetup`. It turns `PrintCommunication` back on and computes a range from `EvaluationHotFields.firstHeaderPosition` to the last header's column on the last filled row. Then it calls `PrintOutEx()` on that range with no arguments, which prints at once. The only feedback is a debug log line saying the report was printed. A misclick on the ribbon uses paper, and so does a report that spills onto more pages than expected.

The need comes from how the handler is built, not from a bug in the range maths. The page setup is assembled in code and never shown to the user. `FitToPagesTall` is set to false, so the report can run onto any number of pages. The range end depends on whatever the last filled cell happens to be. A preview is the natural way to check both before committing to paper.

Excel already has a preview. `PrintOutEx` takes an optional `Preview` argument, and passing true opens Excel's print preview for the range instead of printing. The user can print from that window or close it. So I do not need to build any preview UI. I only need to ask the user which path they want and pass the flag. The interop parameters are optional, so the call can use a named argument, `PrintOutEx(Preview: true)`, and leave everything else at its defaults.

For the choice itself I considered a second ribbon button for "Preview". Ribbon controls are declared in the designer part of this partial class, though, and this change should stay inside the handler logic. A three-way question at click time fits the file's existing habits better. `EvaluationButton_Click` already asks the user with `MessageBox.Show` and branches on the `DialogResult`, so the print button can do the same with `MessageBoxButtons.YesNoCancel`. Yes prints directly, which keeps today's behaviour one click away. No opens the preview. Cancel leaves without touching anything. I put the prompt in a small private static helper so the long message text does not clutter the handler. The handler then only branches on the result.

Where the question is asked matters. I ask it first, before `PrintCommunication` is switched off. If the user cancels, the handler returns right away and never leaves `PrintCommunication` false or half-changes the page setup. For Yes and No, the page setup code runs exactly as it does now, and that matters for the preview. The preview should show the A4 landscape layout, the one-page width and the generated footer, which are set up in those lines. The existing comment that print communication must be back on before printing stays true, because both the printing and the preview calls come after it is turned back on.

At the end of the handler I keep the computed range in a local variable instead of indexing `_evaluationWorksheet.Range[...]` inline, because it is now used on two paths. On the preview path I call `PrintOutEx(Preview: true)`, log that the preview opened and closed, and return. That way the log does not claim the report was printed. Whether the user actually printed from the preview window is not something the return value tells me, so the log line stays neutral. On the direct path I call `PrintOutEx()` as before and keep the existing "Report successfully printed." message.

Edge cases: if the user closes the dialog with the title bar close box or presses Escape, a `YesNoCancel` box returns Cancel. Those gestures therefore also abort without printing, which is what a user would expect. The button is only enabled after a passing evaluation, so `_evaluationWorksheet` is set whenever the prompt appears. The helper does not touch any state, which is why it can be static. I do not add a setting to remember the choice. Asking each time is cheap and keeps the behaviour obvious.

Take a report whose last header sits in column K with the last filled row at 42, so the range is firstHeader:K42. Today one click prints that range immediately on A4 landscape. With the new lines the same click first shows the question. Answering Yes prints firstHeader:K42 exactly as before. Answering No opens Excel's preview of firstHeader:K42 with the landscape layout and footer applied, and nothing is printed unless the user prints from there. Answering Cancel returns before any page setup change and before `PrintCommunication` is set to false.

No new imports are needed. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` already come from `System.Windows.Forms` and the `MessageBox` alias at the top. No public names change either; the ribbon itself is still exposed the same way to the add-in.

A test, most likely a manual one given that this drives Excel interop, should pin down three things. Cancel, Escape and the close box leave the page setup unchanged and print nothing. No opens the preview with the landscape A4 setup and the footer visible. Yes still prints the same range as before without any preview.

@@ -187,6 +187,15 @@
         {
             _log.Info("Printing report button clicked. Preparing.");
 
+            // Ask before touching the page setup, so cancelling leaves print communication and
+            // the sheet's page setup exactly as they were.
+            var printMode = AskPrintMode();
+            if (printMode == DialogResult.Cancel)
+            {
+                _log.Info("Printing cancelled by user.");
+                return;
+            }
+
             // With print communication off, the page setup changes are batched. It must be back on
             // before printing so they apply.
             Globals.ThisAddIn.Application.PrintCommunication = false;
@@ -210,8 +219,33 @@
             var lastFilledCell = SheetHelper.GetLastFilledCell(_evaluationWorksheet);
             var lastRange = $"{SheetHelper.GetExcelColumnName(_evaluationWorksheet.Range[EvaluationHotFields.lastHeaderPosition].Column)}{lastFilledCell.Row}";
 
-            _evaluationWorksheet.Range[$"{EvaluationHotFields.firstHeaderPosition}:{lastRange}"].PrintOutEx();
+            var reportRange = _evaluationWorksheet.Range[$"{EvaluationHotFields.firstHeaderPosition}:{lastRange}"];
+
+            if (printMode == DialogResult.No)
+            {
+                // The preview shows the page setup above; the user prints from there or closes it.
+                _log.Debug("Opening print preview of the report.");
+                reportRange.PrintOutEx(Preview: true);
+                _log.Debug("Print preview closed.");
+                return;
+            }
+
+            reportRange.PrintOutEx();
             _log.Debug("Report successfully printed.");
+        }
+
+        /// <summary>
+        /// Asks whether the report goes straight to the printer (Yes), opens in print preview
+        /// first (No) or is not printed at all (Cancel). Closing the dialog counts as Cancel.
+        /// </summary>
+        private static DialogResult AskPrintMode()
+        {
+            return MessageBox.Show(
+                "Do you want to print the report directly?" +
+                "\n\nYes - send the report to the default printer." +
+                "\nNo - open a print preview first." +
+                "\nCancel - do not print.",
+                "Print report", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void TrimSettingsButton_Click(object sender, RibbonControlEventArgs e)
